A rank order question pays its marks only when the whole order is right, so a player with one pair swapped scores the same as one with everything wrong. Offer scoring that gives whole-number partial credit for each correctly placed subitem, leaving existing all-or-nothing scoring as it is.

Scoring here is all or nothing: every position must hold its own subitem index, and the correct order is the order the subitems are listed in. With Marks at 4, {0, 1, 2} earns 4 while {1, 0, 2} earns 0, the same as {1, 2, 0}, where nothing is in place. The item already has what a finer score needs, since each position can be judged by comparing its value with its index.

I add a separate method, MarkByPosition, instead of altering Mark. RankOrderRecord sets its marks from Mark, so changing that result would alter scores in existing games wherever a ranking is only partly right. A saved switch on the item would have to join the Properties array in the constructor, and that probably changes what is written to question files. A second method leaves the choice to the caller and keeps saved data alone. The catch is that nobody gets partial credit until a caller asks for it.

The new score counts positions whose value equals their index, multiplies by Marks and divides by the ranking's length. Multiplying first matters: with integers, dividing first would lose most of the value. With Marks at 4, {1, 0, 2} has one position in place and earns 4 * 1 / 3, which is 1; {1, 2, 0} earns 0; {0, 1, 2} earns exactly 4. Rounding happens once, on the total, so a perfect order never loses a mark. An out-of-range index simply never matches its position.

An empty ranking needs care because its length would be the divisor. I use a divisor of at least 1, so it earns 0, as no subitem has been placed, and the method's summary says so. The header comment also has to change, because it says marks come only for a fully correct order. Tests should pin the full, partial, fully wrong and empty cases, plus a Marks value that does not divide evenly, and confirm that Mark still gives 0 for {1, 0, 2}.

@@ -1,6 +1,7 @@
 /*
- * Question item where players put subitems in order and earn the item's marks only for a fully
- * correct order. It carries an extra integer marks property, saved alongside the question and
+ * Question item where players put subitems in order. Mark gives the item's marks only for a fully
+ * correct order, while MarkByPosition gives a share of them for each position that is right. The
+ * item carries an extra integer marks property, saved alongside the question and
  * PowerPoint properties. That value is both the result of Mark for a correct ranking and the bonus
  * shown in a bonus column. GetResponseDetail reports, for each rank position, the label of the
  * subitem the player placed there, while TestForErrors applies the same question and label checks
@@ -32,6 +33,25 @@
         }
 
         /// <summary>
+        /// Partial credit: every position holding its own subitem index earns an equal share of
+        /// Marks, with the total rounded down. For example, with Marks at 4, {0, 1, 2} earns 4 and
+        /// {1, 0, 2} earns 1. An empty array earns 0.
+        /// </summary>
+        public int MarkByPosition(int[] rankedSubItems)
+        {
+            var inPlace = 0;
+            for (var i = 0; i < rankedSubItems.Length; i++)
+            {
+                if (rankedSubItems[i] == i)
+                {
+                    inPlace++;
+                }
+            }
+
+            return Marks * inPlace / Math.Max(1, rankedSubItems.Length);
+        }
+
+        /// <summary>
         /// Scoring is all or nothing: every position must hold its own subitem index, so the
         /// correct order is the order the subitems are listed in. For example, {0, 1, 2} earns
         /// Marks and {1, 0, 2} earns 0, and an empty array also earns Marks.
